CutLastChar, CutOverflow and RemoveLast can cut a string through the middle of a character. Emoji and other symbols beyond the basic Unicode range take two char values, and when the cut falls between them the result keeps only the first half. That half is invalid text: it shows as a replacement box and does not survive being written as UTF-8. These methods should never split such a character; when a cut would land inside one, the whole character should go. Results for all other strings must stay exactly as they are, and CutOverflow must still never exceed its limit.

All three methods end in a Substring that starts at 0 and stops at a computed length: Length - 1 in CutLastChar, maxLength - 3 in CutOverflow, Length - count in RemoveLast. Those lengths count UTF-16 char values, not characters. A symbol above U+FFFF is stored as a high surrogate followed by a low surrogate, so a length that falls between the two keeps the high one and drops the low one. None of the three looks at what sits on either side of the cut.

Take "Rio" followed by U+1F600, which is five chars long, the last two being D83D and DE00. CutLastChar today asks for Substring(0, 4) and returns "Rio" plus a lone D83D. The caller wanted the last character gone and gets a string with a broken one at its end. With the new lines the requested length 4 is recognised as lying inside the pair, it drops to 3, and the result is "Rio". RemoveLast with a count of 1 gives the same two results for the same input.

CutOverflow has the same flaw in a worse spot, because the broken half ends up in the middle of the text, right before the dots. For "AA", U+1F600 and "KKQQ", eight chars in all, with a maxLength of 6, the present code keeps three chars and returns "AA", a lone D83D and "...". The new code keeps two and returns "AA...", which is five chars. So the result can now be one char shorter than maxLength, and the summary has to say "at most" where it now promises a cut to maxLength characters. Going the other way and keeping the whole symbol would give seven chars and break the limit, which is the one thing a caller of this method relies on.

Since the three cuts share one shape, I put the check in a single private helper, TakeStart, that takes the string and the wanted length. It steps back by one only when the char before the cut is a high surrogate and the char after it is a low one. Testing both sides matters: a string that already holds a stray surrogate is not a split pair, and it should be cut where it is cut today. Repeating the condition in each method would invite the three to drift apart, particularly around the index bounds.

I considered System.Globalization.StringInfo, which works in whole text elements and would also keep a letter together with its combining accents. It would change results that are valid text today: a base letter with a combining mark would lose both where it now loses only the mark. It would also raise the question of what count and maxLength measure. The defect here is malformed output, and surrogate pairs are the only way these cuts produce it, so I keep the parameters counted in char values and leave combining sequences alone. The comment on the helper says so.

The bounds need care so that nothing else moves. The helper reads str[length - 1] and str[length] only when length is above zero and below the string's length. A RemoveLast count of 0 therefore asks for the full length, skips the check and returns the whole string. A maxLength of 3 asks for length 0 and still yields "...". A maxLength below 3 on a longer string reaches Substring with a negative length and throws there, as it does now, and a negative count still fails in Substring too. The early returns for null, empty and short strings stay ahead of the helper.

For callers, the visible difference is limited to cuts that land inside a pair. RemoveLast may then take one char more than count, which its summary should mention. Code that strips a known suffix by passing its length is probably the usual case, and there the cut falls at the start of the suffix, so nothing changes unless the suffix itself began halfway through a symbol.

Tests should pin the two inputs above for all three methods, plus a string made only of U+1F600, where both CutLastChar and RemoveLast with 1 should give an empty string. A cut directly before or directly after a pair should leave the rest intact: RemoveLast with 2 on the "Rio" example gives "Rio", and removing one trailing comma after the symbol keeps the symbol whole. The plain examples in the summaries, "Flop,", "AA,KK,QQ" with 6 and "\Main\" with 1, belong there as well, to show that ordinary text is cut as before.

@@ -6,15 +6,16 @@
     public static class StringExtensions
     {
         /// <summary>
-        /// The string without its last character; for example "Flop," gives "Flop". An empty or
-        /// null string is returned as it is.
+        /// The string without its last character; for example "Flop," gives "Flop". A last
+        /// character stored as a surrogate pair is removed whole. An empty or null string is
+        /// returned as it is.
         /// </summary>
         public static string CutLastChar(this string str)
         {
             if (string.IsNullOrEmpty(str))
                 return str;
 
-            return str.Substring(0, str.Length - 1);
+            return TakeStart(str, str.Length - 1);
         }
 
         /// <summary>
@@ -96,24 +97,27 @@
         }
 
         /// <summary>
-        /// The string cut to maxLength characters, its end replaced by "..." when it was longer;
-        /// for example "AA,KK,QQ" with 6 gives "AA,...". A null string is returned as it is.
+        /// The string cut to at most maxLength characters, its end replaced by "..." when it was
+        /// longer; for example "AA,KK,QQ" with 6 gives "AA,...". The result is one shorter than
+        /// maxLength when the cut would otherwise split a surrogate pair. A null string is
+        /// returned as it is.
         /// </summary>
         public static string CutOverflow(this string str, int maxLength)
         {
             if (str == null || str.Length <= maxLength)
                 return str;
 
-            return str.Substring(0, maxLength - 3) + "...";
+            return TakeStart(str, maxLength - 3) + "...";
         }
 
         /// <summary>
         /// The string without its last count characters; for example "\Main\" with 1 gives "\Main".
-        /// A string no longer than count gives "".
+        /// A string no longer than count gives "". One more is removed when the cut would
+        /// otherwise split a surrogate pair.
         /// </summary>
         public static string RemoveLast(this string str, int count)
         {
-            return str.Length <= count ? string.Empty : str.Substring(0, str.Length - count);
+            return str.Length <= count ? string.Empty : TakeStart(str, str.Length - count);
         }
     
         /// <summary>
@@ -131,5 +135,18 @@
         {
             return text.ToString().GetStrokes();
         }
+
+        /// <summary>
+        /// The first length characters of the string, or one fewer when the cut would fall
+        /// between the two halves of a surrogate pair. Combining marks are not looked at.
+        /// </summary>
+        private static string TakeStart(string str, int length)
+        {
+            bool splitsPair = length > 0 && length < str.Length
+                && char.IsHighSurrogate(str[length - 1])
+                && char.IsLowSurrogate(str[length]);
+
+            return str.Substring(0, splitsPair ? length - 1 : length);
+        }
     }
 }
